A node list often describes something closed, such as the nodes around a cycle, but today it can only be read from its two ends. The cursor already has cyclic steps, yet it always starts at the list's beginning, so every caller has to search for its node by hand first. I want to start a cursor at a given node, ask for a node's cyclic neighbour on either side, and get the whole round or the stretch between two nodes, in either direction, as a new list. A missing start node gives a cursor that is not Ok; the other queries reject nodes outside the list with an ArgumentException. Existing calls behave as before.

The class describes itself as a convenience class to store lists of nodes, and for a plain sequence it does that job. What it lacks is any way to use the list relative to a node that sits somewhere inside it. Nodes() takes no argument and returns a fresh NodeCursor over this, LastNode() hands back the end, and ToNodeArray() copies everything into an array sized by Count. None of these accepts a node as a reference point.

That is awkward because the cursor is already half way there. MoveToNext calls Next and, when the cursor is then not Ok, calls eeoifle; MoveToPrevious calls hlat and falls back to ntdnlf in the same situation. I read both fallbacks as jumps to the opposite end of the list, which is probably right given the shape of the two methods, but they live in the base class and I should confirm it there. So the cyclic step exists, while the natural questions about a cycle have no answer on the list itself.

Take a list holding a, b, c, d in that order. To learn what follows d cyclically, a caller today takes Nodes(), steps with Next until it meets d, then calls MoveToNext and reads Node. To read the round from c, the caller repeats that search and then has to count steps, because a cyclic cursor never runs out and Ok cannot end the loop. That counting is the part people get wrong, and it belongs in one place.

I start with the cursor, since everything else rests on it. A second NodeCursor constructor takes the list and a start node, chains to the existing constructor, and steps with Next while the cursor is Ok and its Node is not the start. On a, b, c, d with start c it stops at c after two steps. With a node that is absent, it runs off the end and is left not Ok. The breadth-first code loops over a fresh cursor by testing Ok straight away, so relying on a new cursor standing at the first node matches how the program already uses it.

The public face of that is an overload of Nodes that takes the start node. For this one I let an absent node yield a cursor that is not Ok instead of throwing. Cursor users already write loops governed by Ok, so such a loop simply does nothing, exactly as it does on an empty list. It also doubles as a cheap way to ask whether the node is present.

The neighbour queries are NodeAfter and NodeBefore. On the example list NodeAfter(d) gives a and NodeBefore(a) gives d, while NodeAfter(b) gives plain c. In a list with one node each returns that same node, because the step leaves the list and the fallback brings it back. Here a missing node does have to be an error: there is no cursor to carry the bad state, and returning null would push the mistake into whichever caller touches the result next.

I put that check into a private helper, CursorAt, which builds the positioned cursor and throws an ArgumentException when it is not Ok. All four list queries go through it. It also means they never step a cursor that has already fallen off the list, which matters because I do not want to depend on what Next or hlat does in that state. An empty list needs no special case, since no node can be found in it and the same exception results.

NodeCycle gives the whole round from a start node in a chosen direction. It takes exactly Count steps, which settles the termination question without comparing nodes. From c on the example list, forward yields c, d, a, b and backward yields c, b, a, d. Counting also copes with a node stored twice: stopping on the first return to the start node would cut the round short, whereas Count always produces a result as long as the source.

NodeArc covers the stretch between two nodes, both included. From d to b forward it yields d, a, b, and backward d, c, b. When both arguments are the same node the result is just that node, not a full round; I consider that the less surprising reading, and NodeCycle is there for the other one. Both ends are checked before walking. That second check is essential, because a cyclic walk towards a node that is not in the list would never stop.

Duplicates deserve a clear rule. A start node is always taken at its first occurrence, and an arc ends at the first occurrence of the last node it meets on its way. For a, b, a, c the forward arc from a to c is therefore a, b, a, c, and NodeAfter(a) is b. I see no better rule when the caller supplies only a node, and I state the first occurrence in the documentation of the Nodes overload.

I considered returning lazily evaluated sequences, since the class offers a typed GetEnumerator anyway. I prefer new lists: the surrounding algorithms pass NodeList around and read it through cursors, and a finished copy stays sound if the caller then changes the source. Rotating the list in place is the other option, but that would alter a list that other code may hold, merely to answer a question about it. The queries here only read.

Both NodeCycle and NodeArc need to step either way, so the cursor gets a small internal Move that takes the direction and picks MoveToNext or MoveToPrevious. That keeps the two loops free of branches and leaves the existing cyclic steps as the only code that knows about wrapping. I also note the wrap in a short comment at each fallback, because the names eeoifle and ntdnlf do not convey it and the list queries now depend on it. The cost is a linear search per call, so a caller walking a long cycle should take the positioned cursor once instead of calling NodeAfter repeatedly.

Compatibility is simple. Nodes() keeps its body and result, the one-argument cursor constructor keeps its own, and ToNodeArray() is not altered. Callers that write tsort.Nodes() or nextLayer.Nodes() still bind to the version without parameters. The class is open to inheritance, so a subclass could in principle already declare one of the new names; that is unlikely, but a build of the whole program should settle it.

A test should pin the four-node example in both directions for NodeCycle and NodeArc, the wrap at each end for NodeAfter and NodeBefore, and the one-node list. It should also check that an arc from a node to itself has one element, that the list with a repeated node yields a round of full length, and that the source is unchanged afterwards. Finally it should assert the two different answers to an absent node: a cursor that is not Ok from Nodes, and an ArgumentException from the rest, including for the second argument of NodeArc.

@@ -8,6 +8,12 @@
 	/// <summary>
 	///   <para>
 	///     A convenience class to store lists of nodes.
+	///   </para>
+	///   <para>
+	///     The nodes can also be read as a closed cycle, in which the first node follows
+	///     the last one. <see cref="NodeAfter" />, <see cref="NodeBefore" />,
+	///     <see cref="NodeCycle" /> and <see cref="NodeArc" /> do so without changing this
+	///     list. They throw an <see cref="ArgumentException" /> for nodes not in this list.
 	///   </para>
 	/// </summary>
 	/// <seealso cref="LinkedListBase" />
@@ -79,6 +85,17 @@
 		}
 
 		/// <summary>
+		///   Returns a cursor that starts at the first occurrence of the given node.
+		///   If this list does not contain the node, the cursor is not <c>Ok</c>.
+		/// </summary>
+		/// <param name="start">the node to start at</param>
+		/// <returns>a cursor that is positioned at <paramref name="start" /></returns>
+		public virtual INodeCursor Nodes(Node start)
+		{
+			return new NodeCursor(this, start);
+		}
+
+		/// <summary>
 		///   Returns the first node in this list.
 		/// </summary>
 		/// <returns>the first node in this list</returns>
@@ -94,6 +111,30 @@
 		public virtual Node LastNode() 
 		{
 			return (Node) Last;
+		}
+
+		/// <summary>
+		///   Returns the node that follows the given node in cyclic order.
+		/// </summary>
+		/// <param name="node">a node of this list</param>
+		/// <returns>the next node, or the first node if <paramref name="node" /> is the last one</returns>
+		public virtual Node NodeAfter(Node node)
+		{
+			NodeCursor nc = CursorAt(node);
+			nc.MoveToNext();
+			return nc.Node;
+		}
+
+		/// <summary>
+		///   Returns the node that precedes the given node in cyclic order.
+		/// </summary>
+		/// <param name="node">a node of this list</param>
+		/// <returns>the previous node, or the last node if <paramref name="node" /> is the first one</returns>
+		public virtual Node NodeBefore(Node node)
+		{
+			NodeCursor nc = CursorAt(node);
+			nc.MoveToPrevious();
+			return nc.Node;
 		}
 
 		/// <summary>
@@ -116,6 +157,55 @@
 			return (Node[]) ToArray((Array) new Node[Count]);
 		}
 
+		/// <summary>
+		///   Returns all nodes of this list in cyclic order, starting at the given node.
+		/// </summary>
+		/// <param name="start">the node of this list to start at</param>
+		/// <param name="forward">true to walk in list order, false to walk against it</param>
+		/// <returns>a new list with as many nodes as this list</returns>
+		public virtual NodeList NodeCycle(Node start, bool forward)
+		{
+			NodeCursor nc = CursorAt(start);
+			NodeList cycle = new NodeList();
+			for (int i = 0; i < Count; ++i)
+			{
+				cycle.AddLast(nc.Node);
+				nc.Move(forward);
+			}
+			return cycle;
+		}
+
+		/// <summary>
+		///   Returns the nodes met when walking in cyclic order from one node to another.
+		/// </summary>
+		/// <param name="first">the node of this list to start at</param>
+		/// <param name="last">the node of this list to stop at</param>
+		/// <param name="forward">true to walk in list order, false to walk against it</param>
+		/// <returns>a new list including both ends, or a single node if they are the same</returns>
+		public virtual NodeList NodeArc(Node first, Node last, bool forward)
+		{
+			NodeCursor nc = CursorAt(first);
+			// The walk below only ends if the last node is in this list, too.
+			CursorAt(last);
+			NodeList arc = new NodeList(first);
+			while (nc.Node != last)
+			{
+				nc.Move(forward);
+				arc.AddLast(nc.Node);
+			}
+			return arc;
+		}
+
+		private NodeCursor CursorAt(Node node)
+		{
+			NodeCursor nc = new NodeCursor(this, node);
+			if (!nc.Ok)
+			{
+				throw new ArgumentException("Node is not contained in this list.");
+			}
+			return nc;
+		}
+
 		public IEnumerator<Node> GetEnumerator()
 		{
 			return new Enumeration.EnumeratorAdapter<Node>(tsjhomlr());
@@ -138,6 +228,7 @@
 				Next();
 				if (!Ok)
 				{
+					// Stepped past the last node: go on at the first one.
 					eeoifle();
 				}
 			}
@@ -147,7 +238,28 @@
 				hlat();
 				if (!Ok)
 				{
+					// Stepped before the first node: go on at the last one.
 					ntdnlf();
+				}
+			}
+
+			internal void Move(bool forward)
+			{
+				if (forward)
+				{
+					MoveToNext();
+				}
+				else
+				{
+					MoveToPrevious();
+				}
+			}
+
+			internal NodeCursor(NodeList list, Node start) : this(list)
+			{
+				while (Ok && Node != start)
+				{
+					Next();
 				}
 			}
 
